The loan signing registration detail dialog gives no diagnostic trail. When the detail fetch fails, the exception reaches the caller with nothing to say which limit number, signing sequence and registration sequence were asked for, or how long the call took. When the service answers without a record, the dialog fails with a bare null reference. A form shown without its detail loaded just sits there with empty boxes. Support needs each lookup traced, including the keys, the outcome and the timing, and a warning when the record returned is not the one asked for. Callers must see the same exceptions as today.

Today initForm builds an HSNLsregQuery, calls getLsregQueryDetail with the three keys, takes OdiRecord from the result and copies ten properties into read-only text boxes. Nothing is written anywhere. The class comment says a failed fetch is thrown to the caller. That is the only handling: no context is attached and nothing is recorded. A caller that catches the exception can show a message, but the trace of what happened is lost unless the caller happens to log it together with the keys it passed in.

There are three distinct ways this dialog can go wrong, and none is visible today. First, the constructor or the service call can throw. Second, the call can return an object whose OdiRecord is null, or return null itself. In both cases the first assignment, or the chained .OdiRecord access, throws a NullReferenceException that says nothing about the query. Third, the caller can show the form without initForm having completed, and the user sees ten empty boxes. The header comment warns against that, but nothing enforces or reports it.

I want diagnostics that rest on this dialog's own job, which is looking up one registration by three keys. So every trace line from initForm carries those keys in one fixed format, "OLOANNO=…, SIGNNO=…, FERNO=…", produced by a small private helper. I also record the elapsed time of the lookup with a Stopwatch, because a slow remote detail call is the most likely thing anyone will ask about. I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to compile, and can be routed by the application's config to whatever listener is already there. That needs one new using line.

The fetch goes inside a try block. I move the HSNLsregQuery construction inside it too, because a failing constructor is just as much a failed fetch as a failing call. The catch writes a TraceError with the keys, the elapsed milliseconds and the exception, and then uses a bare throw. The caller therefore still receives the same exception object with its original stack, which keeps the documented contract. Wrapping it in a new exception type with the keys in the message is the alternative the code almost invites, but it would change what callers catch, and the list form that opens this dialog should not notice any difference.

For a missing record I deliberately do not change behaviour. After the try, if record is null I write a TraceError saying the query for those keys returned no record. I then let the following assignment fail exactly as it does now. That is a little unusual, but converting the null into a friendly empty dialog or into a different exception would be a behavioural change that the task does not ask for. A null result object, as opposed to a null OdiRecord, throws inside the try on the .OdiRecord access, so the catch traces it with the keys.

After the boxes are filled I compare the returned OLOANNO, SIGNNO and FERNO with the requested ones. If any differ, a TraceWarning shows both key sets. That is a cheap sanity check that only this dialog can make, since it alone knows both sides. The comparison trims blanks and treats null as empty, through a second helper. Fixed-width fields coming back from a host service are often padded, and an exact comparison would fire on every lookup and train people to ignore the warning. A real mismatch, such as asking for FERNO 2 and getting FERNO 3, still shows up.

On success I store the key string in a new private field and write a TraceInformation with the keys, the elapsed time and the raw RECORDSTS. The status is what someone investigating a registration usually wants first, and the dialog already shows it unformatted, so logging the same raw code is consistent with the comment above the assignments.

The stored key string also serves the third case. I hook the form's Shown event in InitializeComponent, next to the other form-level settings. The handler writes a TraceWarning when the field is still null, meaning initForm was never called or threw before finishing. It does not block showing or change anything on screen. It only leaves a trace that explains an empty dialog. Shown fires only the first time the form is displayed, so a form that is reused after a successful initForm stays quiet.

Two examples. initForm("A001", "1", "2") against a service that answers normally, with OLOANNO padded to "A001  ". Today the boxes fill and nothing is written. Afterwards the boxes fill the same way, an information line reads "LsregQueryDetailForm: querying detail for OLOANNO=A001, SIGNNO=1, FERNO=2", and a second line reports the detail loaded in so many ms with RECORDSTS set to whatever code came back. No mismatch warning appears, because the padding is trimmed. Now the same call where the service hands back a result with a null OdiRecord. Today a NullReferenceException escapes from the OLOANNO assignment with no hint of the keys. Afterwards the same NullReferenceException escapes from the same place, but an error line first records that the query for OLOANNO=A001, SIGNNO=1, FERNO=2 returned no record.

Edge cases: null keys are allowed by the signature and format as empty inside string.Format, so the helper never throws. The exception text goes through the trace's own formatting, which calls ToString and includes the inner exceptions. The Stopwatch is started before the constructor, so a slow construction counts toward the failure timing. Nothing on the display path changes: the same ten boxes, the same values, the same close button and AcceptButton.

The class summary says a failed fetch is thrown to the caller. That remains true but is now incomplete, so I extend it to say the failure is traced with the requested keys first and then rethrown unchanged. The header comment about initForm being required before showing stays accurate. The new Shown warning is exactly the reporting side of that rule.

For tests, the existing check that clicking a cell opens this dialog must keep passing untouched. New cases would attach a listener to Trace and assert the following. A normal lookup emits the querying and loaded lines containing the three keys. A throwing service produces an error line and the original exception type reaches the caller. A null OdiRecord still yields a NullReferenceException, preceded by the "returned no record" line. A record with different keys triggers the warning while padded keys do not. Showing a form that was never initialised emits the Shown warning.

@@ -5,6 +5,7 @@
  * wires the close button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.dc.countryOut.fe.entity;
 using ELDATRA.DC.INV.CL.queryCountryOut.LsregQuery.HSN;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog with the details of one overseas loan signing registration, fetched from the server by
-    /// limit number, signing sequence and registration sequence. A failed fetch is thrown to the caller.
+    /// limit number, signing sequence and registration sequence. A failed fetch is written to the trace
+    /// with the requested keys and the elapsed time, then thrown to the caller unchanged.
     /// </summary>
     public class LsregQueryDetailForm : Form
     {
@@ -48,6 +50,11 @@
         private Label label10;
         private TextBox txtOPERDATE;
 
+        /// <summary>
+        /// Keys of the last initForm call that finished; null until then. Used only for trace messages.
+        /// </summary>
+        private string loadedKeys;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -67,11 +74,34 @@
         /// <param name="ferno">登记次第</param>
         public void initForm(string oloanno, string signno, string ferno)
         {
-            //hsn方法层
-            HSNLsregQuery hsnOperate = new HSNLsregQuery();
-
-            //hsn层查询详细信息
-            Odi022 record = hsnOperate.getLsregQueryDetail(oloanno, signno, ferno).OdiRecord;
+            string keys = describeKeys(oloanno, signno, ferno);
+            Trace.TraceInformation("LsregQueryDetailForm: querying detail for {0}", keys);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Odi022 record;
+            try
+            {
+                //hsn方法层
+                HSNLsregQuery hsnOperate = new HSNLsregQuery();
+
+                //hsn层查询详细信息
+                record = hsnOperate.getLsregQueryDetail(oloanno, signno, ferno).OdiRecord;
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller unchanged; the trace only adds the keys
+                // and the elapsed time, which the exception itself does not carry.
+                Trace.TraceError("LsregQueryDetailForm: detail query for {0} failed after {1} ms: {2}",
+                    keys, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (record == null)
+            {
+                // The assignments below still fail on the missing record as before; this only
+                // records which keys led there.
+                Trace.TraceError("LsregQueryDetailForm: detail query for {0} returned no record", keys);
+            }
 
             //设置各项信息
             this.txtOLOANNO.Text = record.OLOANNO;
@@ -87,6 +117,32 @@
             this.txtENNAME2.Text = record.ENNAME2;
             this.txtRECORDSTS.Text = record.RECORDSTS;
             this.txtOPERDATE.Text = record.OPERDATE;
+
+            if (!sameKey(record.OLOANNO, oloanno) || !sameKey(record.SIGNNO, signno) || !sameKey(record.FERNO, ferno))
+            {
+                Trace.TraceWarning("LsregQueryDetailForm: asked for {0} but received {1}",
+                    keys, describeKeys(record.OLOANNO, record.SIGNNO, record.FERNO));
+            }
+
+            this.loadedKeys = keys;
+            Trace.TraceInformation("LsregQueryDetailForm: detail for {0} loaded in {1} ms, RECORDSTS={2}",
+                keys, watch.ElapsedMilliseconds, record.RECORDSTS);
+        }
+
+        /// <summary>
+        /// Formats the three keys of a detail query for trace messages.
+        /// </summary>
+        private static string describeKeys(string oloanno, string signno, string ferno)
+        {
+            return string.Format("OLOANNO={0}, SIGNNO={1}, FERNO={2}", oloanno, signno, ferno);
+        }
+
+        /// <summary>
+        /// Compares a returned key with the requested one, ignoring surrounding blanks.
+        /// </summary>
+        private static bool sameKey(string returned, string requested)
+        {
+            return string.Equals((returned ?? string.Empty).Trim(), (requested ?? string.Empty).Trim());
         }
         #endregion
 
@@ -97,6 +153,17 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces a form shown without a finished initForm, whose boxes are then all empty.
+        /// </summary>
+        private void LsregQueryDetailForm_Shown(object sender, EventArgs e)
+        {
+            if (this.loadedKeys == null)
+            {
+                Trace.TraceWarning("LsregQueryDetailForm: shown without detail; initForm was not called or did not finish");
+            }
         }
         #endregion
 
@@ -327,6 +394,7 @@
             this.Name = "LsregQueryDetailForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "境外放款签约登记详细";
+            this.Shown += new EventHandler(this.LsregQueryDetailForm_Shown);
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
